Calling Set on the dungeon panel again, for example to show another base map while the dialog is still open, does not replace the stage list. The old stages stay in the grid and the new ones are appended after them. If the earlier list is still being built, both builds run at the same time and mix their items and selection. Each Set should show only the stages of the map it names.

Set stores the base map ID and calls InitInfo. InitInfo starts the InitInfoCreateItem coroutine and sets the map name. The coroutine adds one BaseMapInfoItem per stage under m_Grid, 0.1 seconds apart, and selects the first stage or the stage matching the event map ID. Nothing removes the children of m_Grid that are already there, and nothing stops a coroutine that is still running. A panel that gets Set twice therefore keeps the old stages.

Take a first Set on a map with stages 101, 102 and 103, and a second Set on a map with stages 201 and 202. Today the grid ends up holding all five items once both coroutines have finished. If the second Set comes before the first coroutine is done, the two coroutines interleave their items. Each one also calls OnClickSmallPveItemDelegate for its own default and matching stage, so the detail and sweep views may end up showing a stage of the old map. With the fix, the second Set stops the first coroutine and empties the grid before building again, so only 201 and 202 remain, and the selection comes from the new map alone.

I stop the work in InitInfo because every rebuild goes through that method. StopAllCoroutines is enough because this component starts no other coroutine. I could instead key off a changed m_BaseMapID and skip the clearing, but Set on the same map should also rebuild cleanly rather than double the list, so clearing every time is simpler and correct.

Destroy only takes effect at the end of the frame, and the new coroutine calls m_Grid.Reposition while building. So each old child is detached from the grid first and then destroyed, and the layout never counts dying items. I skip m_MapPrefab's own transform, because the template may probably sit under the grid in the scene and must survive. The first Set on a fresh panel finds an empty grid and behaves as before. A test should call Set twice in quick succession and check that the grid holds exactly the second map's stages, with the expected one checked.

@@ -79,6 +79,10 @@
 
     private void InitInfo()
     {
+        // A new Set replaces the list: stop any stage creation still running and drop the old stages.
+        StopAllCoroutines();
+        ClearItems();
+
 		StartCoroutine(InitInfoCreateItem());
 
         InitInfoMapName();
@@ -106,6 +110,23 @@
     private void OnPopCloseDelegate()
     {
         PanelManagerCtrl.DestroyTweenDialog(gameObject.name, m_Tween);
+    }
+
+    private void ClearItems()
+    {
+        Transform root = m_Grid.transform;
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            Transform child = root.GetChild(i);
+            if (child == m_MapPrefab.transform)
+            {
+                continue;
+            }
+
+            // Detach first: Destroy only takes effect at the end of the frame and Reposition would still count the child.
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 
     private IEnumerator InitInfoCreateItem()
